When a user ticks several procedures for import from the arbitration manager assistant database, only the first one is loaded. The rest are dropped without a word, and progress stops at a fraction such as 50.

All ticked procedures should be imported in one all-or-nothing run. Progress should advance per procedure and finish at 100, including when nothing is ticked or the loader is run again. With several procedures, the user should see how many objects each one gave. It should also be possible to stop a run through CancelAsync, leaving the saved analysis untouched. A single-procedure import must behave as it does now.

OnDoWork collects the ids of every procedure flagged IsImport into procedureIds, then takes FirstOrDefault and works with that id alone. The list is used once more, to divide 100 by its count for the progress step. So the selection allows many procedures, the arithmetic expects many, and the loading handles one. Nothing in the final status tells the user that the others were skipped, which makes this a silent loss of estate objects in the report.

Take three ticked procedures holding 4, 0 and 6 objects. Today the first is read, MassObjectsJson receives 4 objects, the step becomes 33.33, and the only report is 33 with a status saying 4 objects were added. What I want is a list of 10 objects, reports at 33, 67 and 100, and a last status that says 10. With two procedures the present single report is 50; it should become 50 and then 100.

The obvious move is to call getMassObjectsByManProcId in a loop, but that method recreates Messages on every call, so any note about an earlier procedure would vanish as soon as the next one is read. I split it instead: the public method keeps resetting Messages and returns the same list as before, while a private CollectMassObjects does the reading and leaves Messages alone. Its order stays property, debts, items.

getMassObjectsByInn holds its own copy of the same three reads and the same total log line. Since the worker now needs that sequence too, I let the INN path use the shared method as well, so the order of sources is written down once. Its result, its log text and its handling of the default Guid do not change, because the same reads run with the same id.

I keep one transaction around the whole run rather than one per procedure. MassObjectsJson is replaced as a whole, so committing after each procedure would either overwrite the previous result or force me to merge with stored JSON, and a failure halfway would leave a partial estate that looks complete. The lists are therefore accumulated in memory and serialized once. If any procedure throws, the existing catch still rolls back, logs and rethrows.

Progress needs some care around the commit. A report of 100 sent before CommitTransaction would claim success too early, so the loop reports after every procedure except the last, and the last share is reported after the commit with the final status. This also keeps the single-procedure case exactly as it is: one report, 100, with the existing text. A subscriber that treats 100 as the end sees it once.

An empty selection is odd at present. FirstOrDefault gives an empty Guid, the sources are queried with it, and then 100.0 / 0 gives infinity, whose cast to int has no defined result, so the reported percentage is meaningless. In the new flow the loop body never runs, the divisor is held at no less than one, and the run ends with 100 and the existing "not found" status. The pointless read with an empty id goes away too.

Running the same worker twice exposes another flaw: _progressExact is only ever increased. After a first run with one procedure it stands at 100, and the second run would report 200. Now that the field is advanced several times per run, I reset it at the start together with Messages, so each run describes only itself.

A run over several procedures can take noticeably longer, so the user needs a way out. BackgroundWorker already has the mechanism, but CancelAsync throws unless WorkerSupportsCancellation is true, and Init sets only WorkerReportsProgress. I switch it on there and check CancellationPending before each procedure and once more before the result is assigned to the analysis. A request made while the last procedure is being read is thus still honoured. One that arrives after the final check is too late, and the import completes normally.

On cancellation the transaction is rolled back, e.Cancel is set, and Messages is replaced by a single note saying that the import was cancelled and the analysis was not changed. Replacing the notes matters, because leaving "found 4 objects" for a run that saved nothing would mislead. Because the check comes before MassObjectsJson is assigned, even the loaded instance stays untouched. I do not check inside the readers, since that would spread worker concerns into methods the INN path uses as well.

The per-procedure notes are added only when more than one procedure is selected. For a single one, the final status already holds the count, and Messages stays the empty list it is today after such a run. The notes number the procedures by their place in the selection and say "found" rather than "added", since they are written before the commit. The worker fills the list on its own thread, so a caller should read it once the run has completed; I state that on the property.

I also apply Distinct to the ids. While only the first id counted, a repeated entry was harmless, but with accumulation it would double every object. I do not try to remove equal objects coming from different procedures: whether two rows with the same name are the same thing cannot be decided from the name, and dropping one could hide a real asset. Whether two procedures of one debtor can share rows in the database still has to be checked.

One limit stays in place. JavaScriptSerializer has a default maximum JSON length, and combined lists come closer to it than one procedure did. If it is exceeded, Serialize throws, the transaction is rolled back and the caller gets the exception, so nothing is truncated. I leave that setting alone, because raising it also concerns whoever reads the stored value back. The stored format is still the same flat array of objects.

Tests should pin the three-procedure case with its reports of 33, 67 and 100 and its three notes, the single-procedure case with one report and no notes, and the empty selection ending at 100. They should also cover a second run on the same instance, a repeated id being read once, a failure in the second procedure leaving the stored JSON as it was, and a cancellation during the last procedure setting Cancelled with nothing committed. Finally, when several procedures hold no objects at all, the stored JSON must stay unchanged and the status should speak of the selected procedures in the plural.

@@ -3,9 +3,10 @@
  * database as MassObjectModel entries. Three private readers each query one source for a manager
  * procedure id: debtor property, debtor debts and the item list. Each reader maps nullable columns
  * to an empty string or zero. getMassObjectsByInn first resolves the procedure id from an INN and
- * returns the combined list as JSON. Run as a BackgroundWorker after Init, OnDoWork imports the
- * first selected procedure into the analysis's MassObjectsJson inside a transaction. Messages is
- * recreated at the start of each gathering call and collects notes for the user.
+ * returns the combined list as JSON. Run as a BackgroundWorker after Init, OnDoWork imports every
+ * selected procedure into the analysis's MassObjectsJson inside one transaction and reports
+ * progress per procedure; CancelAsync stops the run and nothing is saved. Messages is recreated at
+ * the start of each gathering call and of each run, and collects notes for the user.
  */
 using log4net;
 using Microsoft.Office.Interop.Word;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Progress is kept as a double so fractional steps add up exactly and is rounded only when
-        /// read. For example, with three procedures each step is 33.33, which is reported as 33.
+        /// read. For example, with three procedures each step is 33.33, and the reports are 33, 67
+        /// and 100. It is reset at the start of each run.
         /// </summary>
         private double _progressExact;
 		private int _currentProgress
@@ -53,7 +55,7 @@
 		}
 		/// <summary>
 		/// Starts at 100 and is replaced in OnDoWork by 100 divided by the number of selected
-		/// procedures.
+		/// procedures, which is the share of one procedure. With nothing selected it is 100.
 		/// </summary>
 		private double _step = 100.0;
         ImportArgs _args;
@@ -62,6 +64,10 @@
 
         public int AmaDeptorsCount { get; set; }
 
+        /// <summary>
+        /// Notes for the user. A worker run fills the list on its own thread, so it should be read
+        /// after the run has completed.
+        /// </summary>
         public List<LoaderMessage> Messages { get; set; }
 
         JavaScriptSerializer _ser = new JavaScriptSerializer();
@@ -75,6 +81,15 @@
         public List<MassObjectModel> getMassObjectsByManProcId(Guid _mpID)
         {
             Messages = new List<LoaderMessage>();
+            return CollectMassObjects(_mpID);
+        }
+
+        /// <summary>
+        /// Reads the three sources of one procedure. Messages is left alone, so notes on earlier
+        /// procedures survive when several are read in one run.
+        /// </summary>
+        private List<MassObjectModel> CollectMassObjects(Guid _mpID)
+        {
             List<MassObjectModel> _massObjectList = new List<MassObjectModel>();
             _massObjectList.AddRange(GetDebtorsData(_mpID));
             _massObjectList.AddRange(GetDebtorsDebtsData(_mpID));
@@ -99,14 +114,10 @@
             Messages = new List<LoaderMessage>();
 
             Inn = inn;
-            List<MassObjectModel> _massObjectList = new List<MassObjectModel>();
             // The three queries run with whatever id comes back, including the default Guid
             // returned when no single open procedure was found.
             Guid _mpID = FindManagerProcedureByInn(inn);
-            _massObjectList.AddRange(GetDebtorsData(_mpID));
-            _massObjectList.AddRange(GetDebtorsDebtsData(_mpID));
-            _massObjectList.AddRange(GetItemsListData(_mpID));
-            _log.InfoFormat("Общее количество найденных объектов КМ: {0}",_massObjectList.Count);
+            List<MassObjectModel> _massObjectList = CollectMassObjects(_mpID);
             // The success note is added only when at least one object was gathered.
             if (_massObjectList.Count > 0)
             {
@@ -124,12 +135,14 @@
 
         /// <summary>
         /// Must be called before the worker starts. BackgroundWorker.ReportProgress throws
-        /// InvalidOperationException unless WorkerReportsProgress is true.
+        /// InvalidOperationException unless WorkerReportsProgress is true, and CancelAsync does the
+        /// same unless WorkerSupportsCancellation is true.
         /// </summary>
         public void Init(ImportArgs args)
         {
             _args = args;
             WorkerReportsProgress = true;
+            WorkerSupportsCancellation = true;
         }
 
         private void UpdateReport(int progress, string message)
@@ -138,6 +151,63 @@
 			ReportProgress(progress, message);
 		}
 
+		/// <summary>
+		/// Adds a note on how many objects one of the selected procedures gave. A run with a single
+		/// procedure gets no note, because its final status already holds the count.
+		/// </summary>
+		private void AddProcedureMessage(int number, int total, int found)
+		{
+			if (total < 2)
+			{
+				return;
+			}
+
+			Messages.Add(new LoaderMessage()
+			{
+				Title = string.Format("Процедура {0} из {1}", number, total),
+				Date = "",
+				Description = found > 0
+					? string.Format("(найдено объектов конкурсной массы: {0})", found)
+					: "(объектов конкурсной массы не найдено)"
+			});
+		}
+
+		/// <summary>
+		/// Final status of a run. The plural text is used only when several procedures were
+		/// selected and none of them gave any objects.
+		/// </summary>
+		private string GetImportStatus(int objectCount, int procedureCount)
+		{
+			if (objectCount > 0)
+			{
+				return string.Format("Импорт завершен.Добавлено {0} объектов конкусрной массы. (Объекты будут отображены в отчете в разделе «Активы».)", objectCount);
+			}
+
+			return procedureCount > 1
+				? "Процесс завершен. Объектов конкурсной массы по выбранным процедурам не найдено"
+				: "Процесс завершен. Объектов конкурсной массы по выбранной процедуре не найдено";
+		}
+
+		/// <summary>
+		/// If cancellation was requested, rolls the open transaction back, marks the run as
+		/// cancelled and returns true. The notes gathered so far are replaced by a single one,
+		/// because none of the objects they mention are saved.
+		/// </summary>
+		private bool StopIfCancelled(DoWorkEventArgs e)
+		{
+			if (!CancellationPending)
+			{
+				return false;
+			}
+
+			Home.Instance.RollbackTransaction();
+			e.Cancel = true;
+			Messages = new List<LoaderMessage>();
+			Messages.Add(new LoaderMessage() { Title = "Импорт объектов конкурсной массы отменен", Date = "", Description = "(данные финансового анализа не изменены)" });
+			_log.Info("Импорт объектов конкурсной массы отменен пользователем");
+			return true;
+		}
+
 		protected override void OnDoWork(DoWorkEventArgs e)
 		{
 			// The base call raises any subscribed DoWork handlers before the import runs.
@@ -145,11 +215,14 @@
 
 			try
 			{
-				// Keeps the ids of procedures flagged IsImport. Only the first one is loaded; the
-				// count only sets the progress step.
-				var procedureIds = _args.Procedures.Where(i => i.IsImport).Select(i => i.Id).ToList();
-
-				var mpId = procedureIds.FirstOrDefault();
+				// Keeps the ids of procedures flagged IsImport, each one once, so that a repeated
+				// entry does not double its objects. All of them are loaded.
+				var procedureIds = _args.Procedures.Where(i => i.IsImport).Select(i => i.Id).Distinct().ToList();
+
+				// The same worker can be run again, so notes and progress start afresh.
+				Messages = new List<LoaderMessage>();
+				_progressExact = 0;
+				_step = 100.0 / Math.Max(procedureIds.Count, 1);
 
 				// Edit mode and the transaction are opened before any read, so the catch block can
 				// roll everything back.
@@ -159,27 +232,51 @@
                 // The analysis is reloaded by CFin.Id, so CFin must be set beforehand. Changes go
                 // to this reloaded instance.
                 CFinAnalysis fin = Home.Instance.FinAnalizFacade.GetById<CFinAnalysis>(CFin.Id);
-                List<MassObjectModel> _massObj = getMassObjectsByManProcId(mpId);
-                string _status = "Процесс завершен. Объектов конкурсной массы по выбранной процедуре не найдено";
+                List<MassObjectModel> _massObj = new List<MassObjectModel>();
+                for (int index = 0; index < procedureIds.Count; index++)
+                {
+                    if (StopIfCancelled(e))
+                    {
+                        return;
+                    }
+
+                    List<MassObjectModel> _found = CollectMassObjects(procedureIds[index]);
+                    _massObj.AddRange(_found);
+                    AddProcedureMessage(index + 1, procedureIds.Count, _found.Count);
+
+                    // The share of the last procedure is reported after the commit, together with
+                    // the final status, so 100 is never shown for unsaved data.
+                    if (index < procedureIds.Count - 1)
+                    {
+                        _progressExact += _step;
+                        UpdateReport(_currentProgress, string.Format("Обработана процедура {0} из {1}. Найдено объектов конкурсной массы: {2}", index + 1, procedureIds.Count, _found.Count));
+                    }
+                }
+
+                // Covers a request made while the last procedure was being read. Nothing has been
+                // assigned to the analysis up to this point.
+                if (StopIfCancelled(e))
+                {
+                    return;
+                }
+
                 if (_massObj.Count > 0)
                 {
-                    // The stored JSON is replaced as a whole, and only when objects were found;
-                    // otherwise it is left unchanged.
+                    // The stored JSON is replaced as a whole with the objects of all procedures,
+                    // and only when objects were found; otherwise it is left unchanged.
                     fin.MassObjectsJson = _ser.Serialize(_massObj);
-                    _status = string.Format("Импорт завершен.Добавлено {0} объектов конкусрной массы. (Объекты будут отображены в отчете в разделе «Активы».)", _massObj.Count);
                 }
 
                 Home.Instance.CommitTransaction();
 
-				// With two procedures selected the step is 50, so the single pass reports 50.
-				_step = 100.0 / procedureIds.Count;
-				_progressExact += _step;
-				UpdateReport(_currentProgress,_status);
+				// A completed run always ends at 100, also when no procedure was selected.
+				_progressExact = 100.0;
+				UpdateReport(_currentProgress, GetImportStatus(_massObj.Count, procedureIds.Count));
 			}
 			catch (Exception ex)
 			{
-				// Any failure rolls the whole transaction back, is logged and passed on to the
-				// caller, which gets no progress report.
+				// Any failure rolls the whole transaction back, including procedures already
+				// read, is logged and passed on to the caller, which gets no final report.
 				Home.Instance.RollbackTransaction();
 				_log.Error("Ошибка при импорте данных из Помощника АУ", ex);
 				throw;
